The map can only clear its markers all at once. A player who wants to see only one of the three kinds of entry (types 1, 2 and 3) has no way to turn the others off, and any entry within range is drawn again as soon as it is requested.

Let each type be switched off and on separately. Switching a type off should clear its markers and keep them away until it is switched on again; its listed entries within range should then reappear, correctly placed. All types start on, and hiding everything must work as before.

The only way to take entry markers off the map at present is HidePoint, whose loop runs InitItem(0, null) over points. That list holds every marker ever instantiated, pooled or in use, with nothing beside it to say which kind each marker is. So the choice is all or nothing.

The information does exist for a moment. addpoint initialises the new marker with val.Type and then calls the two-argument MapItemsAdd with that same type, but that method only runs points.Add(val) and drops the type. Keeping the number there is the natural starting point, because it is the one place where a marker enters points.

Clearing one type's markers is not enough alone. ShowPoint's first check is distance against UiFrmNewLBS.GetDistanceByzoom(), and nothing before it looks at the entry's type. NearItem, QpsItem and HDItem all call ShowPoint through MapItems.Self, so a one-off clear would be undone by the next list item that asks for its marker. The component has to remember which types are off, and ShowPoint has to respect that before anything else.

I therefore add a pointTypes list that runs parallel to points, a hiddenTypes list for the switched-off types, and a public SetTypeVisible(int type, bool visible). The type numbers are the ones entries already carry in val.Type, so no new vocabulary is needed. hiddenTypes starts empty, which means every type is on and the present callers get what they get today until somebody uses the switch.

I could instead walk the static entry lists and reset each entry's MapPoint when a type goes off. That would miss markers that have gone back to a pool: the header says MapItemsAdd(int) moves markers there and clears the list, and a pooled marker may well still be on screen. points reaches those too, as the comment above it says, so filtering points by type gives the per-type switch the same reach as HidePoint. Markers are only reused from their own type's pool, so a type recorded once at creation stays right.

Another option is to ask the marker itself for its type. I don't want to depend on a member of LbsPlayerItem that may not exist, and InitItem(0, null) probably overwrites whatever it stores, so after a hide the answer would be useless. A parallel list of ints costs one extra Add and cannot be disturbed by resetting the widget. The two lists stay aligned because both grow in the same method, one line after the other.

Take points holding three markers created for types 1, 2 and 1. Today the only loop resets all three. With the new method, SetTypeVisible(1, false) puts 1 in hiddenTypes and resets the markers at indexes 0 and 2, and the one at index 1 is left alone. Now take an entry of type 1 at distance 300 when the zoom limit is 500. Today 300 > 500 is false, so ShowPoint carries on and draws it. Under the new lines hiddenTypes.Contains(1) is true and ShowPoint returns before the distance is even compared. A type 2 entry at the same distance still goes through.

Switching a type on needs more than removing it from hiddenTypes. Entries requested while it was off were ignored, and their list items have probably no reason to ask again soon, so the player would flip the switch and see nothing. I walk the list belonging to that type, MyLBSFrindlist, MyQPSlist or MyHDlist, and send each entry back through ShowPoint, so the distance limit still applies. This draws every entry in the list that is in range, including one that no caller had asked for yet, which is a fair reading of switching a type on.

Placement is the subtle part. An entry skipped while its type was off may have no marker, and it can then receive a pooled one, which is shown at whatever posV2 the entry already holds. The player may have moved or zoomed in the meantime. ReshowPoint therefore recomputes posV2 for an entry whose MapPoint is null, with the same jwToxs arguments addpoint uses, before handing it to ShowPoint. I keep this out of ShowPoint itself so ordinary requests behave as they do now.

Repeated calls should be harmless. If the type is already in the requested state, SetTypeVisible returns at once, so switching off twice never stores the number twice and one switch on is always enough. One consequence is that after HidePoint, asking for a type that is already on does not redraw it, since HidePoint does not touch hiddenTypes. I think that is right: HidePoint clears the screen, while the switch records a preference. A number other than 1, 2 or 3 is merely remembered, and matches no list when it is switched on.

The single position marker is separate. ShowPos and Show work on posarr, which is not in points, so the switch leaves it alone. One thing still has to be checked: a marker reset with InitItem(0, null) must come back when showpoint runs on its entry. The existing cycle of HidePoint followed by ShowPoint probably relies on exactly that, and the new path leans on it in the same way.

A test should create markers of two types, switch one off and check that only that type's markers are reset and that ShowPoint on a further entry of it gives no marker. It should then switch the type on and check that in-range entries return, out-of-range ones do not, and an entry without a marker lands at a freshly computed posV2 even when the pool supplies the widget. Calling the switch off twice and on once should leave the type on, and HidePoint should still reset every marker. The header and the comment in addpoint also need to mention the recorded type, so that they describe what the class now does.

@@ -5,6 +5,8 @@
  * instantiates a new one. MapItemsAdd(int) moves the markers of one static MyLBSFrind list back
  * into its type's pool and then clears the list, so later ShowPoint calls reuse them. HidePoint
  * resets every marker ever instantiated, and Show hides the single position marker.
+ * SetTypeVisible switches the markers of one type off or on; while a type is off, ShowPoint
+ * ignores its entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// reaches pooled and in-use markers alike.
     /// </summary>
     List<LbsPlayerItem> points = new List<LbsPlayerItem>();
+    /// <summary>
+    /// The type each marker in points was created for, at the same index. A marker only ever goes
+    /// back to its own type's pool, so this never changes.
+    /// </summary>
+    List<int> pointTypes = new List<int>();
+    /// <summary>
+    /// Types switched off through SetTypeVisible; empty at the start, so every type is shown.
+    /// </summary>
+    List<int> hiddenTypes = new List<int>();
 
     /// <summary>
     /// Set by the first instance to run Awake; a later instance does not replace it.
@@ -62,6 +73,11 @@
 
     public void ShowPoint(MyLBSFrind val)
     {
+        // A switched-off type stays off the map however often its entries are requested.
+        if (hiddenTypes.Contains(val.Type))
+        {
+            return;
+        }
         if (val.distance > UiFrmNewLBS.GetDistanceByzoom())
         {
             return;
@@ -134,7 +150,7 @@
         val.posV2 = val.jwToxs(float.Parse(UiFrmNewLBS.MyPosx), float.Parse(UiFrmNewLBS.MyPosy), UiFrmNewLBS.lbsMapBeishu(), UIFrmBase.normalScreenWidth);
         LbsPlayerItem mapitem = temp.GetComponent<LbsPlayerItem>();
         mapitem.InitItem(val.Type, null);
-        // Records the new marker in points so HidePoint can reset it later.
+        // Records the new marker and its type so HidePoint and SetTypeVisible can reset it later.
         MapItemsAdd(val.Type, mapitem);
         val.MapPoint = mapitem;
         val.showpoint();
@@ -149,6 +165,61 @@
             points[i].InitItem(0, null);
         }
     }
+    /// <summary>
+    /// Switches the markers of one type (1, 2 or 3) off or on. Switching a type on draws the
+    /// entries that are in its list at that moment and within the zoom-dependent distance.
+    /// </summary>
+    public void SetTypeVisible(int type, bool visible)
+    {
+        // Already in the requested state.
+        if (visible != hiddenTypes.Contains(type))
+        {
+            return;
+        }
+        if (!visible)
+        {
+            hiddenTypes.Add(type);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (pointTypes[i] == type)
+                {
+                    points[i].InitItem(0, null);
+                }
+            }
+            return;
+        }
+        hiddenTypes.Remove(type);
+        if (type == 1)
+        {
+            for (int i = 0; i < MyLBSFrind.MyLBSFrindlist.Count; i++)
+            {
+                ReshowPoint(MyLBSFrind.MyLBSFrindlist[i]);
+            }
+        }
+        else if (type == 2)
+        {
+            for (int i = 0; i < MyLBSFrind.MyQPSlist.Count; i++)
+            {
+                ReshowPoint(MyLBSFrind.MyQPSlist[i]);
+            }
+        }
+        else if (type == 3)
+        {
+            for (int i = 0; i < MyLBSFrind.MyHDlist.Count; i++)
+            {
+                ReshowPoint(MyLBSFrind.MyHDlist[i]);
+            }
+        }
+    }
+    void ReshowPoint(MyLBSFrind val)
+    {
+        if (val.MapPoint == null)
+        {
+            // A pooled marker is shown at the stored posV2, which may be out of date by now.
+            val.posV2 = val.jwToxs(float.Parse(UiFrmNewLBS.MyPosx), float.Parse(UiFrmNewLBS.MyPosy), UiFrmNewLBS.lbsMapBeishu(), UIFrmBase.normalScreenWidth);
+        }
+        ShowPoint(val);
+    }
     public void MapItemsAdd(int type)
     {
         if (type == 1)
@@ -190,6 +261,7 @@
     void MapItemsAdd(int type, LbsPlayerItem val)
     {
         points.Add(val);
+        pointTypes.Add(type);
     }
 
 }
